The nine puzzle buttons react to presses before the reveal spell has been cast. A player can toggle them, and even enter the first pattern, before the box has been revealed. The hint index then still asks for the reveal. The buttons should ignore presses until the reveal spell has landed and the main box animation it starts has finished, so the stages happen in the intended order.

In processButtons, the reveal check and the button press loop run side by side inside the `!buttonsSolved` block. Nothing ties one to the other. When checkSpell with GestureType.Reveal succeeds, the code hides revealHint1, disables castRevealZoom, plays mainBoxuPsomething and clears the wand target. The foreach over buttons_List then toggles any pressed button, whether or not that spell has ever been cast. The method's summary says the patterns must be entered after the reveal, but the code does not enforce this. setCurrentPuzzle reports 3 while castRevealZoom is still usable, even if buttonsOneSolved has already been set by presses made too early.

I want a stage flag that records the reveal, in the same style as the other static solved flags. It is declared next to zipperSolved, reset in init alongside the rest, and set inside the reveal branch. I could test `!castRevealZoom.usable` instead. However, init never sets that element's usable state, so its starting value probably comes from the scene or the base class, and zoom handling may also touch it. An explicit bool reset in init is more predictable and matches how every other stage here tracks progress.

The press loop is gated on that flag and on `!isPlaying(mainBoxuPsomething)`. The buttons stay inert while the reveal animation runs. I chose `isPlaying` over `hasEnded` because the animation is started with a different speed argument than the other plays. "Not playing after having been started" is the safer reading and cannot lock the buttons out for good. The press test short-circuits, so `pressed` is not consulted while the buttons are locked.

I gate only the presses, not the three pattern conditions. Each pattern needs at least one button at hotspot 1, and button positions only change through this press loop and through the pattern branches, which first require a match. If the buttons start at hotspot 0, which is probably the case, no pattern can match before the gate opens. The glow copy loop keeps mirroring positions as before, so the glows simply stay put while the buttons are locked. The key section below is unaffected, because it depends on buttonsSolved.

Example: before the spell, the player presses buttons_1. Today it plays with loop 1, since it rests at hotspot 0. With the gate, nothing happens and its glow stays at the same value. On the event where the reveal lands, mainBoxuPsomething starts playing, so presses on that event and during the animation are still ignored. Once it stops, a press on buttons_1 toggles it exactly as today. A test should pin down four things: presses are ignored before the cast, presses are ignored while the reveal animation plays, presses toggle normally afterwards, and a fresh init locks the buttons again.

@@ -43,6 +43,11 @@
     /// </summary>
     static bool buttonsSolved;
     static bool zipperSolved;
+    /// <summary>
+    /// Set once the reveal spell lands on castRevealZoom. The buttons ignore presses until then and
+    /// until the main box animation started by the spell has stopped playing.
+    /// </summary>
+    static bool revealCast;
 
     /// <summary>
     /// Makes the two note doors play only once, on the first event where all three gems are placed.
@@ -103,6 +108,7 @@
         buttonsThreeSolved = false;
         buttonsSolved = false;
         zipperSolved = false;
+        revealCast = false;
 
         // Button glows only mirror button positions, which processButtons copies on every event.
         foreach (var item in buttonsGlow_List)
@@ -431,11 +437,16 @@
                 castRevealZoom.usable = false;
                 play(mainBoxuPsomething, 2);
                 clearWandTarget();
-            }
+                revealCast = true;
+            }
+
+            // The buttons stay locked until the reveal has been cast and its animation has
+            // finished, so no pattern can be entered before the box is revealed.
+            bool buttonsReady = revealCast && !isPlaying(mainBoxuPsomething);
 
             foreach (var item in buttons_List)
             {
-                if (pressed(item))
+                if (buttonsReady && pressed(item))
                 {
                     // Pressing toggles a button, and the loop argument depends on whether it
                     // currently rests at hotspot 0.
